The Android Admob wrapper hard-codes the fully qualified Java class name of the native plugin, and repeats it in every native call. If the plugin is packaged under a different Java package or class name, for example to avoid a clash with another copy of the plugin or to follow a game's own package layout, the wrapper cannot reach it without editing each call. It should be possible to say which Java class to use when the Android implementation is created. Existing code that builds it with only the parent must behave exactly as today.

Right now the Android implementation talks to the native side in four methods: Configure, ShowBanner, PreloadInterstitial and ShowInterstitial. Each one builds a new AndroidJavaClass from the literal "com.belledor.zenbevan.UnityAdmob.AdmobImpl", asks it for its static instance through GetInstance, and calls one method on that instance. The class name is written out four times, and nothing outside the file can influence it. The only way the class is built today is through the single-argument constructor, which stores the parent in mParent.

This causes two problems. The obvious one is duplication. A rename on the Java side means editing four string literals and hoping none is missed. A missed one would not fail at compile time. It would only show up on a device as a failed class lookup in one specific call, such as showing an interstitial. The more relevant problem for users of the plugin is that the Java class cannot be chosen at all. A project that repackages the native library under its own package, or ships two builds with differently named bridges, has no way to point this wrapper at them.

The change I want is an option on construction: the caller may pass the fully qualified Java class name, and every native call uses it. I will keep the existing constructor with its exact signature, because AdmobAds builds the object with new AdmobAndroid(this). It will chain to the new two-argument constructor with the default name. That call site keeps compiling and keeps resolving to the same Java class it uses now.

The default name becomes a public constant, DefaultJavaClassName. Its value is the same literal, unchanged character for character. The chosen name is stored in a private readonly field, mJavaClassName. The field is set once in the constructor and never mutated. An AdmobAndroid instance therefore always talks to one class for its whole life, which matches how the object is used: it is created once by its parent and kept.

I considered a settable property instead of a constructor argument. A setter would let the name change between Configure and ShowBanner, and the native side would then be configured on one class while ads are shown through another. That is almost certainly a mistake, not a use case. A constructor argument rules it out. I do add a read-only JavaClassName property. It lets the parent or a debug screen report which bridge is in use, which is useful when a class lookup fails on a device and you want to know what name was tried.

I also considered passing the name to Configure together with the ad unit key. Configure, however, is an override of the base class. Its signature is shared with the other platform implementations, which have no notion of a Java class. Changing it would leak an Android detail into the shared interface. The constructor is specific to this class, so that is where an Android-only setting belongs.

Null or empty names are the main edge case. new AndroidJavaClass(null) or with an empty string would fail only at the first native call, far from where the bad value was supplied. I would rather fall back to the default class and log a warning with Debug.LogWarning. That style of reporting is already used in this file for the off-Android path. Falling back keeps ads working in the common case where someone forwards an unset configuration value. The warning still makes the mistake visible in the log. A name that is non-empty but wrong is not something I can check from managed code without a JNI lookup at construction time. Doing that lookup would add native work to a constructor that may also run in the editor, where Application.platform is not Android. So a bad name will still surface at the first call, as it would today after a bad rename.

Nothing changes off Android. The platform checks stay where they are. ShowBanner and PreloadInterstitial still log their warnings, and ShowInterstitial still reports the close to mParent right away through OnInterstitialIsClosed. Apart from the JavaClassName property, the new field is only read inside the Android branches. ShowVideo stays empty. The ShowBanner anchors are still not sent to the native side; that is a separate question and the comment there stays true.

The comment in Configure that says each call looks up the Java class needs a small adjustment. It will now say the configured Java class, since the lookup is no longer of a fixed name. The class summary also gains a remarks section. It states that any replacement class must expose the same static GetInstance and the same instance methods, namely Configure taking a string, ShowBanner, PreloadInterstitial and ShowInterstitial. The wrapper calls those by name, so a renamed bridge has to keep that shape.

Take the program as it is now: AdmobAds creates new AdmobAndroid(this). Today ShowInterstitial on a device builds AndroidJavaClass("com.belledor.zenbevan.UnityAdmob.AdmobImpl") and calls ShowInterstitial on its instance. With the new code, the one-argument constructor chains with DefaultJavaClassName, so mJavaClassName holds that identical string, and the call builds exactly the same AndroidJavaClass. JavaClassName returns that string. If a caller instead writes new AdmobAndroid(parent, "ads.Bridge"), then Configure("unit-id") looks up ads.Bridge, calls its GetInstance, and passes "unit-id" to Configure on the result. With new AdmobAndroid(parent, ""), a warning naming the default class is logged and every call goes to the default class.

A test should pin down three things. First, the single-argument constructor yields JavaClassName equal to DefaultJavaClassName, and that constant equals the previous literal. Second, a non-empty name given to the two-argument constructor is returned unchanged by JavaClassName. Third, null and empty names both fall back to the default. These can run in the editor because the constructor and the property do no JNI work. Checking that each of the four Android methods actually uses the configured name needs a device or an instrumented build. There, a bridge class under a different package exposing GetInstance and the four methods would confirm the calls reach it.

The edits are the class header with the constant, the field, and both constructors; the four using statements, which switch from the literal to mJavaClassName, with the Configure comment updated; and the read-only property placed after ShowVideo. No other behaviour, message or call order changes.

@@ -5,12 +5,44 @@
 	/// <summary>
 	/// Implementation of Admob android plugin.
 	/// </summary>
+	/// <remarks>
+	/// The native plugin class is looked up by its fully qualified Java name. It defaults to the
+	/// class shipped with the plugin, but can be set when the plugin is packaged under another
+	/// name. Any class used must expose the same static GetInstance and the same instance methods
+	/// (Configure taking a string, ShowBanner, PreloadInterstitial and ShowInterstitial).
+	/// </remarks>
 	internal class AdmobAndroid : AdmobBase
 	{
+		/// <summary>
+		/// Fully qualified name of the Java class shipped with the plugin.
+		/// </summary>
+		public const string DefaultJavaClassName = "com.belledor.zenbevan.UnityAdmob.AdmobImpl";
+
+		/// <summary>
+		/// Java class used for every native call.
+		/// </summary>
+		private readonly string mJavaClassName;
 
 		public AdmobAndroid(AdmobAds parent)
+			: this(parent, DefaultJavaClassName)
+		{
+		}
+
+		/// <summary>
+		/// Creates the Android implementation using the given Java class for native calls.
+		/// </summary>
+		/// <param name="parent">Ads object that receives the plugin callbacks.</param>
+		/// <param name="javaClassName">Fully qualified Java class name. When null or empty the
+		/// default plugin class is used.</param>
+		public AdmobAndroid(AdmobAds parent, string javaClassName)
 		{
 			mParent = parent;
+			if (string.IsNullOrEmpty(javaClassName))
+			{
+				Debug.LogWarning("Admob Java class name is empty, using " + DefaultJavaClassName);
+				javaClassName = DefaultJavaClassName;
+			}
+			mJavaClassName = javaClassName;
 		}
 
 		/// <summary>
@@ -24,9 +56,9 @@
 			if (Application.platform == RuntimePlatform.Android)
 			{
                 AndroidJNIHelper.debug = false;
-				// Each call looks up the Java class and asks for its static instance; the class
-				// object is disposed after the call.
-				using (AndroidJavaClass jo = new AndroidJavaClass("com.belledor.zenbevan.UnityAdmob.AdmobImpl"))
+				// Each call looks up the configured Java class and asks for its static instance;
+				// the class object is disposed after the call.
+				using (AndroidJavaClass jo = new AndroidJavaClass(mJavaClassName))
 				{
 					AndroidJavaObject o = jo.CallStatic<AndroidJavaObject>("GetInstance");
 					// The ad unit id is passed to the native side as a string.
@@ -46,7 +78,7 @@
 			if (Application.platform == RuntimePlatform.Android)
 			{
                 AndroidJNIHelper.debug = false;
-				using (AndroidJavaClass jo = new AndroidJavaClass("com.belledor.zenbevan.UnityAdmob.AdmobImpl"))
+				using (AndroidJavaClass jo = new AndroidJavaClass(mJavaClassName))
 				{
 					AndroidJavaObject o = jo.CallStatic<AndroidJavaObject>("GetInstance");
 					o.Call("ShowBanner");
@@ -66,7 +98,7 @@
 			if (Application.platform == RuntimePlatform.Android)
 			{
                 AndroidJNIHelper.debug = false;
-				using (AndroidJavaClass jo = new AndroidJavaClass("com.belledor.zenbevan.UnityAdmob.AdmobImpl"))
+				using (AndroidJavaClass jo = new AndroidJavaClass(mJavaClassName))
 				{
 					AndroidJavaObject o = jo.CallStatic<AndroidJavaObject>("GetInstance");
 					o.Call("PreloadInterstitial");
@@ -86,7 +118,7 @@
 			if (Application.platform == RuntimePlatform.Android)
 			{
                 AndroidJNIHelper.debug = false;
-				using (AndroidJavaClass jo = new AndroidJavaClass("com.belledor.zenbevan.UnityAdmob.AdmobImpl"))
+				using (AndroidJavaClass jo = new AndroidJavaClass(mJavaClassName))
 				{
 					AndroidJavaObject o = jo.CallStatic<AndroidJavaObject>("GetInstance");
 					o.Call("ShowInterstitial");
@@ -108,5 +140,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets the fully qualified name of the Java class used for native calls.
+		/// </summary>
+		public string JavaClassName
+		{
+			get { return mJavaClassName; }
+		}
+
 	}
 }
